One result line can give two different answers about its score. The line text marks a score that is only an upper or lower bound with an arrow, while the worded verdict shows the same number as if it were exact. When a line holds both a plain score and mate information, the text reports the mate and the verdict reports the score; a "no mate" status even blanks the score in the text. Reading a saved comment into a used line also leaves the old mate, bound and score text behind. Both texts should always report the same, current score.

The score of a line is currently spread over three independent fields: eval, mate and scoreFlag. Nothing ties them together. The Eval setter writes only eval, the Mate setter writes only mate, and the ScoreFlag setter writes only the flag, so a line can hold a plain score and a mate at the same time. Each place that turns the line into text then has to decide for itself which field matters, and the two places that do so decide differently.

ToStringWithoutMoves asks HasMate first. If there is a mate, the plain score is never considered, and a mate with an empty text adds nothing at all. GetEvalString asks HasEval first and reaches the mate branch only when there is no plain score. With one field set they agree on the subject; with both set they contradict each other.

Take a line with Eval 120 and a mate whose Eval is 32000 and Num is 7. Under the present lines the line text reports the mate, while the verdict is Balanced_Text followed by "(120)". A user reading the list and the text side by side sees a forced win in one and an even game in the other. With the new lines both follow the mate, and the verdict becomes BlackVictory_Text with the mate text and the 7 in parentheses.

The bound mark is a simpler case and needs no double score. Take Eval 950 with ScoreFlag FAIL_HIGH. The line text ends in 950↑, because the else branch looks at the flag. The verdict is BlackBetterPosition_Text followed by "(950)", since GetEvalString never reads the flag. The conversion code for engine output does set FAIL_LOW on items, and the consideration list fills a column from GetEvalString, so this loss can reach the screen. The new verdict ends in "(950↑)".

The cause is that the choice is made twice, so I want it made once. I put the plain value, the mate and the flag into one small private struct, LineScore, and let a single method, GetReading, say what the line reports. Both the line text and the verdict switch on that answer. A later change to the order of precedence then cannot touch one text and miss the other.

A smaller fix would be to swap the two checks in GetEvalString and append an arrow there. That cures the examples above, but it leaves two copies of the rule and of the arrow logic, and that duplication is how the texts drifted apart. The opposite approach, letting each setter erase the other kind of score, would change what HasEval and HasMate answer, and callers branch on both. It would also make the result depend on the order in which the conversion code fills a line. I keep the setters independent and resolve the conflict only when reading.

The precedence needs some care. A mate with a non-zero Eval names a winner, so it goes first. A threat mate comes next, because the line text already lets it hide the plain score. After that comes the plain score, and only when there is none does a "no mate" status speak. That last step is a deliberate difference for the line text: a line with Eval 120 and a NOMATE status of Eval 0 shows no score at all today, and it will now show 120. Saying nothing there throws away information the line really has.

A line whose only score is a "no mate" status keeps both of its results. The text adds nothing, as the old comment about an empty mate text says, and the verdict is still NoMate_Text. A line with no score at all still gives an empty verdict, and the null check in front of it stays where it is.

The verdict limits stay exactly as they are: strictly above 1500, 800 and 300 for Black, strictly below the negated values for White. So 300 is still balanced and 301 is an advantage. I give the three numbers names inside the struct, since each one is used with both signs. The wording ignores the bound itself: a lower bound of 950 keeps the wording for 950 and merely carries the arrow. Inventing a new phrase such as "at least better" would need texts that probably do not exist in the resources.

Parse has to change as well, or the new order would make things worse. It assigns eval on every call, but it sets mate only when the comment contains one and never clears it. If a line first reads a comment with a mate and then one with a plain 120, the old mate survives next to the new score. Today the verdict happens to say 120 while the line text still shows the mate. With the mate read first in both places, the stale mate would win everywhere. So Parse drops the whole score before it stores the new one.

The same clearing takes the bound flag back to NONE and sets evalText to null. Both describe the score that is being replaced, so an arrow or a trailing score text from an earlier fill has no place beside a value read from a comment. The rest of that stretch stays as it is: time is still written only when the comment has a time text, and message and engineNo are still assigned every time.

The numeric EvaluationValue keeps its rule. Only a MATE status scores as a mate, and everything else falls back to Eval, which is 0 when unset. The kibitzer window takes its number from there, and nothing in this problem asks for a different number. It does mean that a threat mate beside a plain score reads as a threat in both texts while the number remains the plain score, which is what that property's comment already promises.

The format of the line text also stays as it is: a space, Value_Text, a space, then the score with its arrow directly after the number. Saved comments probably use the same shape, so I avoid moving even a space there. The constructor must still set the flag to NONE explicitly, because I would rather not rely on NONE being the enum's zero value; Clear does that for both the constructor and Parse. The struct is nested and private, so it adds no name that other files could trip over.

A test should pin the pairs rather than the single texts. For one line each with a plain score, a bounded score in both directions, a mate with and without a distance, a threat mate and a "no mate" status, with and without a plain 120 beside the last three kinds, it should check the line text and the verdict together. It should also check the limits at 300 and 301 with both signs, and call Parse twice on one item, first with a mate and then with a plain score, expecting HasMate to be false and no arrow afterwards.

@@ -3,7 +3,9 @@
  * PV moves, info message and rank. Each is nullable so that a missing value can be told apart from
  * zero. Lines are filled field by field by the engine-output conversion code or from a saved
  * comment line through Parse. ToString, ToStringWithoutMoves and GetMoveString turn them back into
- * text. GetEvalString turns a score into a worded verdict. The ThinkInfoMate struct carries mate
+ * text. GetEvalString turns a score into a worded verdict. The nested LineScore struct keeps the
+ * plain score, its bound mark and the mate together and decides which of them the line text and the
+ * verdict report, so the two always agree. The ThinkInfoMate struct carries mate
  * status, sign and distance, and its EvaluationValue maps a mate to a score near ±32000.
  */
 using System;
@@ -31,13 +33,11 @@
         private int? depth; // 完了深さ（MultiPVが1以上のとき）
         private int? selDepth; // 選択深さ（(MultiPVが1以上のとき）
         private long? nodes; // 経過nodes数
-        private int? eval; // 最終評価値（特殊局面のときはnull）
-        private ThinkInfoMate? mate; // 最終評価値(詰み・不詰み情報)
+        private LineScore score; // 最終評価値（通常の評価値、詰み・不詰み情報、上限・下限）
         private List<MoveDataEx> moveDataList; // 読み筋
         private string message; // "info string"で始まるメッセージ
         private int? multipv; // multipv番号
         private string evalText; // cpの後ろの文字
-        private ThinkInfoScoreFlag scoreFlag; // 平常時ならNONE
         /// <summary>
         /// Stays -1 until Parse reads an engine number from a comment line.
         /// </summary>
@@ -50,12 +50,11 @@
             depth = null;
             selDepth = null;
             nodes = null;
-            mate = null;
+            score.Clear();
             multipv = null;
             moveDataList = null;
             message = null;
             evalText = null;
-            scoreFlag = ThinkInfoScoreFlag.NONE;
         }
 
         public AnalyzeCommentKind Kind
@@ -105,8 +104,8 @@
         }
         public int Eval
         {
-            get { return eval ?? 0; }
-            set { eval = value; }
+            get { return score.Value ?? 0; }
+            set { score.Value = value; }
         }
         public string EvalText // "cp"の後ろの文字
         {
@@ -115,7 +114,7 @@
         }
         public bool HasEval()
         {
-            return eval != null;
+            return score.Value != null;
         }
         public ThinkInfoMate Mate
         {
@@ -123,16 +122,16 @@
             {
                 // Casting a null Nullable throws InvalidOperationException, so callers must check
                 // HasMate before reading Mate.
-                return (ThinkInfoMate)mate;
+                return (ThinkInfoMate)score.Mate;
             }
             set
             {
-                mate = value;
+                score.Mate = value;
             }
         }
         public bool HasMate()
         {
-            return mate != null;
+            return score.Mate != null;
         }
         public List<MoveDataEx> MoveDataList
         {
@@ -163,9 +162,9 @@
             {
                 // Only a MATE status scores as a mate; THREAT_MATE, NOMATE and the rest fall back
                 // to Eval, which is 0 when unset.
-                if (mate != null && mate.Value.CheckMate == ThinkInfoCheckMate.MATE)
-                {
-                    return mate.Value.EvaluationValue;
+                if (score.Mate != null && score.Mate.Value.CheckMate == ThinkInfoCheckMate.MATE)
+                {
+                    return score.Mate.Value.EvaluationValue;
                 }
                 return Eval;
             }
@@ -173,8 +172,8 @@
 
         public ThinkInfoScoreFlag ScoreFlag
         {
-            get { return scoreFlag; }
-            set { scoreFlag = value; }
+            get { return score.Flag; }
+            set { score.Flag = value; }
         }
 
         public int EngineNo
@@ -228,31 +227,11 @@
             {
                 ret += string.Format(" {1} {0}", Nodes, Resources.Nodes_Text);
             }
-            // A mate hides the plain score. A mate whose text is empty (Eval 0 and not a threat)
-            // adds nothing.
-            if (HasMate())
-            {
-                string s = Mate.ToString();
-                if (s != string.Empty)
-                {
-                    ret += " " + Resources.Value_Text + " " + s;
-                }
-            }
-            else
-            {
-                if (HasEval())
-                {
-                    ret += string.Format(" {1} {0}", Eval, Resources.Value_Text);
-                    // An arrow marks a score that is only a lower or upper bound.
-                    if (ScoreFlag == ThinkInfoScoreFlag.FAIL_HIGH)
-                    {
-                        ret += "↑";
-                    }
-                    else if (ScoreFlag == ThinkInfoScoreFlag.FAIL_LOW)
-                    {
-                        ret += "↓";
-                    }
-                }
+            // The text is empty when the line has no score, or nothing but a "no mate" status.
+            string scoreText = score.ToString();
+            if (scoreText != string.Empty)
+            {
+                ret += " " + Resources.Value_Text + " " + scoreText;
             }
             return ret;
         }
@@ -282,9 +261,12 @@
 
             kind = analyzeComment.Kind;
             multipv = analyzeComment.Rank;
-            // The plain score is kept only when there is no mate, so HasEval and HasMate are not
-            // both true after parsing.
-            eval = analyzeComment.Mate == null ? analyzeComment.Value : null;
+            // The whole score is dropped first, so that no mate, bound mark or score text of an
+            // earlier fill stays beside the new one. The plain score is kept only when there is no
+            // mate, so HasEval and HasMate are not both true after parsing.
+            score.Clear();
+            evalText = null;
+            score.Value = analyzeComment.Mate == null ? analyzeComment.Value : null;
             if (analyzeComment.Time != string.Empty)
             {
                 time = (int)AnalyzeCommentTokenizer.ParseTime(analyzeComment.Time);
@@ -313,7 +295,7 @@
                 mate.CheckMate = ThinkInfoCheckMate.MATE;
                 mate.Eval = analyzeComment.Value.GetValueOrDefault();
                 mate.Num = (int)analyzeComment.Mate;
-                this.mate = mate;
+                score.Mate = mate;
             }
             message = analyzeComment.Moves;
             engineNo = analyzeComment.EngineNo;
@@ -328,75 +310,156 @@
             {
                 return string.Empty;
             }
-            string ret;
-            if (item.HasEval())
-            {
-                int val = item.Eval;
-                // Thresholds are symmetric: above 1500, 800 and 300 map to the Black texts, below
-                // -1500, -800 and -300 to the White texts, and anything else is balanced. Example:
-                // 950 gives the Black better text followed by "(950)".
-                if (val > 1500)
-                {
-                    ret = Resources.BlackWonPosition_Text;
-                }
-                else if (val > 800)
-                {
-                    ret = Resources.BlackBetterPosition_Text;
-                }
-                else if (val > 300)
-                {
-                    ret = Resources.BlackAdvantage_Text;
-                }
-                else if (val < -1500)
-                {
-                    ret = Resources.WhiteWonPosition_Text;
-                }
-                else if (val < -800)
-                {
-                    ret = Resources.WhiteBetterPosition_Text;
-                }
-                else if (val < -300)
-                {
-                    ret = Resources.WhiteAdvantage_Text;
-                }
-                else
-                {
-                    ret = Resources.Balanced_Text;
-                }
-                ret += string.Format("({0})", val);
+            return item.score.ToVerdictString();
+        }
+
+        /// <summary>
+        /// Score of one line. Plain score and mate may both be set; GetReading alone decides which
+        /// of them is reported, and both texts follow it.
+        /// </summary>
+        private struct LineScore
+        {
+            // Verdict limits, used with both signs. A score must lie beyond a limit to pass it.
+            private const int WonLimit = 1500;
+            private const int BetterLimit = 800;
+            private const int AdvantageLimit = 300;
+
+            private enum Reading
+            {
+                None,
+                Value,
+                Mate,
+                ThreatMate,
+                NoMate
+            }
+
+            public int? Value;
+            public ThinkInfoMate? Mate;
+            public ThinkInfoScoreFlag Flag;
+
+            public void Clear()
+            {
+                Value = null;
+                Mate = null;
+                Flag = ThinkInfoScoreFlag.NONE;
+            }
+
+            /// <summary>
+            /// A mate with a winner comes first, then a threat mate, then the plain score. A "no
+            /// mate" status is reported only when there is no plain score.
+            /// </summary>
+            private Reading GetReading()
+            {
+                if (Mate != null)
+                {
+                    // Eval 0 means a threat or no mate.
+                    if (Mate.Value.Eval != 0)
+                    {
+                        return Reading.Mate;
+                    }
+                    if (Mate.Value.CheckMate == ThinkInfoCheckMate.THREAT_MATE)
+                    {
+                        return Reading.ThreatMate;
+                    }
+                }
+                if (Value != null)
+                {
+                    return Reading.Value;
+                }
+                return Mate != null ? Reading.NoMate : Reading.None;
+            }
+
+            /// <summary>
+            /// Short form for the line text. Example: 950 as a lower bound gives "950↑".
+            /// </summary>
+            public override string ToString()
+            {
+                switch (GetReading())
+                {
+                    case Reading.Value:
+                        return GetValueString();
+                    case Reading.Mate:
+                    case Reading.ThreatMate:
+                        return Mate.Value.ToString();
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Worded form. Example: 950 gives the Black better text followed by "(950)".
+            /// </summary>
+            public string ToVerdictString()
+            {
+                switch (GetReading())
+                {
+                    case Reading.Value:
+                        return GetPositionText(Value.GetValueOrDefault()) + "(" + GetValueString() + ")";
+                    case Reading.Mate:
+                        return GetVictoryText(Mate.Value);
+                    case Reading.ThreatMate:
+                        return Resources.Threatmate_Text;
+                    case Reading.NoMate:
+                        return Resources.NoMate_Text;
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            private string GetValueString()
+            {
+                string ret = Value.GetValueOrDefault().ToString();
+                // An arrow marks a score that is only a lower or upper bound.
+                if (Flag == ThinkInfoScoreFlag.FAIL_HIGH)
+                {
+                    ret += "↑";
+                }
+                else if (Flag == ThinkInfoScoreFlag.FAIL_LOW)
+                {
+                    ret += "↓";
+                }
                 return ret;
             }
-            // A plain score is checked first, so the mate branch is reached only when the line has
-            // no score.
-            if (item.HasMate())
-            {
-                ret = string.Empty;
-                // Eval 0 means a threat or no mate. Num 0 means a mate with no known distance,
-                // shown without a move count.
-                if (item.Mate.Eval == 0)
-                {
-                    if (item.Mate.CheckMate == ThinkInfoCheckMate.THREAT_MATE)
-                    {
-                        ret += Resources.Threatmate_Text;
-                    }
-                    else
-                    {
-                        ret += Resources.NoMate_Text;
-                    }
-                }
-                else if (item.Mate.Num == 0)
-                {
-                    ret += (item.Mate.Eval > 0 ? Resources.BlackVictory_Text : Resources.WhiteVictory_Text) + "(" + Resources.Mate_Text + ")";
-                }
-                else
-                {
-                    ret += string.Format("{0} ({2} {1}{3})",
-                            item.Mate.Eval > 0 ? Resources.BlackVictory_Text : Resources.WhiteVictory_Text,
-                            item.Mate.Num, Resources.Mate_Text, Resources.Te_Text);
-                }
-                return ret;
-            }
-            return string.Empty;
+
+            private static string GetPositionText(int val)
+            {
+                if (val > WonLimit)
+                {
+                    return Resources.BlackWonPosition_Text;
+                }
+                if (val > BetterLimit)
+                {
+                    return Resources.BlackBetterPosition_Text;
+                }
+                if (val > AdvantageLimit)
+                {
+                    return Resources.BlackAdvantage_Text;
+                }
+                if (val < -WonLimit)
+                {
+                    return Resources.WhiteWonPosition_Text;
+                }
+                if (val < -BetterLimit)
+                {
+                    return Resources.WhiteBetterPosition_Text;
+                }
+                if (val < -AdvantageLimit)
+                {
+                    return Resources.WhiteAdvantage_Text;
+                }
+                return Resources.Balanced_Text;
+            }
+
+            private static string GetVictoryText(ThinkInfoMate mate)
+            {
+                string winner = mate.Eval > 0 ? Resources.BlackVictory_Text : Resources.WhiteVictory_Text;
+                // Num 0 means a mate with no known distance, shown without a move count.
+                if (mate.Num == 0)
+                {
+                    return winner + "(" + Resources.Mate_Text + ")";
+                }
+                return string.Format("{0} ({2} {1}{3})", winner, mate.Num, Resources.Mate_Text, Resources.Te_Text);
+            }
         }
     }
 
